When a new release is generated, the consumption rates written to the linked max/min location are unreliable. They come from the largest and smallest event quantities, not from how fast stock is used, so the maximum can end up below the minimum. Two events on the same date can make the update throw, and an overdue first event can give a negative rate.

The maximum and minimum should be the highest and lowest hourly rates in the schedule, counting everything due on one date together and treating overdue events as due on the release date. A schedule with no quantity should leave the location untouched.

The weak spot is in updateMaxMinConfigurationLocationFromRelease, which turns a release's firm and forecast events into MaximumConsumptionQty and MinimumConsumptionQty on the location. The loop looks for the largest Quantity and the smallest Quantity, and it remembers the gap before whichever event won each comparison. Only afterwards does it divide quantity by hours. It therefore never compares rates at all: it compares quantities and assumes that the larger quantity also means faster consumption.

That assumption fails as soon as the gaps differ. Take a release at 08:00 with 50 due at 18:00 and 40 due at 20:00. Under the present lines, 50 wins as the maximum with a gap of 10 hours, which gives 5 per hour. The 40 wins as the minimum with a gap of 2 hours, which gives 20 per hour. The location then stores a maximum of 5 and a minimum of 20. These are inverted, and AverageConsumptionQty is calculated from the location straight afterwards.

The second problem is events that share a date. For every event after the first, the gap is the plain difference from the previous date, and only the first event has its zero gap replaced by one hour. With a release at 08:00, 30 due at 10:00 and 20 also due at 10:00, whichever event sorts second has a gap of zero. It also differs in quantity from the first, so it becomes either the new minimum or the new maximum. One of the two decimal divisions then has a zero divisor and throws. The comment above the divisions already admits this.

Equal quantities on one date are quieter but still wrong. If both events are 20, the second beats neither the maximum nor the minimum, so nothing throws and both rates come out as 20 over 2 hours, which is 10. The other 20 units due at the same moment are simply ignored, although 40 units are due in those 2 hours.

The third problem is an overdue first event. Its gap is its date minus release.Date, and the code only checks whether that gap is exactly zero. Suppose the release is dated the 10th at 08:00, with 48 due on the 8th at 08:00 and 24 due on the 11th at 08:00. The first gap is minus 48 hours, so the maximum becomes minus 1. The minimum is 24 over 72 hours, about 0.33. A negative consumption rate has no meaning for a stock level.

The timing of a failure makes this worse. The update runs after the release and its details have been inserted, and the invoice code calls GenerateNewRelease directly. An exception over a statistic would therefore probably surface as a failed invoice operation. Whether the inserted release is rolled back depends on how the caller manages its transaction, which still has to be checked. Either way, a schedule with two deliveries on one date is ordinary data and should not fail here.

I want to separate the two steps that the loop mixes. The first step reduces the events to one total quantity per date, in date order. The second step walks those totals, computes a rate for each one and keeps the highest and the lowest. A SortedList keyed by DateTime suits the first step, because it keeps the order and makes each date unique. That uniqueness is what rules out a zero gap between two deliveries, so no special case is needed there.

The smaller option is to apply the existing one-hour substitute to every zero gap, not just to the first. That would stop the exception, but two events at 10:00 would then be read as one delivery over 2 hours and another over 1 hour, which the schedule does not say. It would also leave the inverted maximum and minimum alone. Summing per date matches what actually happens at the location, where 50 units become due at 10:00 however many rows describe them.

For overdue events I move the date up to the release date. The present code already treats an event due exactly on the release date as consumed over one hour, and an event that is already late is no less urgent than that. In the overdue example, the 48 units count over one hour and give 48, and the 24 units count over 24 hours and give 1. The first figure is high, but it follows the rule that already exists for an immediate delivery. Dropping late events would hide demand that is still open.

Events without quantity need a decision too. Today, a minimum of zero means "not yet set", so a zero event is replaced by the next one, although its date still shortens the following gap. If every event is zero, the maximum's span is never set and 0 divided by 0 hours throws. I leave such events out when the totals are built, because nothing is delivered on that date. The next gap then starts from the last date on which something really is due.

If nothing remains after that, the method returns before it looks up any configuration. I prefer this to writing zero rates, because the code further down replaces a zero average by 1 and the stock levels would then rest on an invented figure. A schedule that contains no quantity says nothing about consumption, so the location keeps its values and no history record is written for it. The comment at the call and the method's summary should both state this.

With the new calculation, the first example gives 50 over 10 hours, which is 5, and 40 over 2 hours, which is 20, so the maximum is 20 and the minimum is 5. The same-date example gives a single delivery of 50 over 2 hours, so both rates are 25 and nothing throws. The case in the existing comment, with 50 at 10:00 and 20 at 14:00 after a release at 08:00, still gives 25 and 5, so schedules of that shape keep their values. I keep that example in the comment and drop the sentence about the exception.

One typing detail matters. The present code casts the date differences to TimeSpan, which suggests that at least one of the Date properties is nullable. I cast release.Date and detail.Date to DateTime explicitly, which compiles whether or not they are nullable. A missing date still throws, as the existing cast would. The method keeps its name, its parameter and its void return, so GenerateNewRelease calls it exactly as before.

Tests should pin down the highest and lowest rates for differing gaps, the sum for a firm and a forecast event on one date, and the result for an overdue first event. They should also cover an event due exactly on the release date, which must still count over one hour, and a zero-quantity event between two real ones. Finally, a schedule consisting only of zero quantities should leave the location without an update or a history record. The 25 and 5 example belongs there too, as the guard that ordinary schedules do not shift.

@@ -3,7 +3,8 @@
  * only while the quantity already released is below the ordered quantity and the matching release
  * configuration allows it. It reuses the previous release's details plus one new event, splits
  * them into firm and forecast events, inserts the release and then its details, and recomputes
- * consumption rates for the linked max/min stock location. The file also fills the print data set
+ * consumption rates for the linked max/min stock location from the quantity due on each date and
+ * the time between those dates. The file also fills the print data set
  * and localized labels for a custom broker invoice. The remaining helpers each wrap one DAL call
  * and rethrow failures with a message naming tier, class and method.
  */
@@ -206,7 +207,8 @@
                             rd.IdReleaseDetail = InsertReleaseDetail(rd);
                         }
                         // Consumption rates are recomputed from the newly inserted schedule, using
-                        // the details still held in the release's two lists.
+                        // the details still held in the release's two lists. A schedule without
+                        // any quantity leaves the location as it is.
                         updateMaxMinConfigurationLocationFromRelease(nuevoRelease);
                     }
                 }
@@ -214,7 +216,8 @@
         }
 
         /// <summary>
-        /// Updates location information based on the schedule of a release
+        /// Updates location information based on the schedule of a release. Nothing is updated when
+        /// the schedule has no quantity.
         /// </summary>
         /// <param name="release">The release to get information from</param>
         private void updateMaxMinConfigurationLocationFromRelease(Objects.Release release)
@@ -224,14 +227,17 @@
             MaxMinConfigFinder configurationFinder = new MaxMinConfigFinder();
             RelMaxMinConfigLocationFinder locationFinder = new RelMaxMinConfigLocationFinder();
             List<ReleaseDetail> details = new List<ReleaseDetail>();
-            decimal maxValue = 0;
-            decimal minValue = 0;
-            TimeSpan shorterTimeSpan = TimeSpan.Zero;
-            TimeSpan longerTimeSpan = TimeSpan.Zero;
+            decimal maximumRate;
+            decimal minimumRate;
 
             details.AddRange(release.LstFirmDetails);
             details.AddRange(release.LstForeCastDetails);
-            details.Sort(new ReleaseDetailDateComparer());
+
+            DateTime releaseDate = (DateTime)release.Date;
+            SortedList<DateTime, decimal> deliveries = GetScheduledDeliveries(details, releaseDate);
+            // A schedule without quantity says nothing about consumption, so the location keeps
+            // the values it has.
+            if (deliveries.Count == 0) return;
 
             Ubicacion supplierLocation = SelectUbicacion(release.IdSupplierLocation);
             Ubicacion customerLocation = SelectUbicacion(release.IdCustomerLocation);
@@ -264,50 +270,12 @@
                     // recalculated, and it is inserted after the location is updated.
                     RelMaxMinConfigLocationHistory locationHistory = new RelMaxMinConfigLocationHistory(location);
                     locationHistory.Date = DateTime.Now;
-                    for (int i = 0; i < details.Count; i++)
-                    {
-                        ReleaseDetail detail = details[i];
-                        // A minimum of zero counts as "not yet set", so a zero-quantity event is
-                        // replaced as minimum by the next event.
-                        if (minValue == 0 || detail.Quantity < minValue)
-                        {
-                            minValue = detail.Quantity;
-                            // Each event's span is the gap since the previous sorted event, and
-                            // for the first event it is the gap since the release date; only that
-                            // first case turns a zero gap into one hour.
-                            if (i > 0)
-                            {
-                                shorterTimeSpan = (TimeSpan)(details[i].Date - details[i - 1].Date);
-                            }
-                            else
-                            {
-                                shorterTimeSpan = (TimeSpan)(details[i].Date - release.Date);
-                                if (shorterTimeSpan == TimeSpan.Zero) shorterTimeSpan = TimeSpan.FromHours(1);
-                            }
-                        }
-                        // The maximum uses its own span in the same way, so the maximum and the
-                        // minimum rates can come from different gaps.
-                        if (detail.Quantity > maxValue)
-                        {
-                            maxValue = detail.Quantity;
-                            if (i > 0)
-                            {
-                                longerTimeSpan = (TimeSpan)(details[i].Date - details[i - 1].Date);
-                            }
-                            else
-                            {
-                                longerTimeSpan = (TimeSpan)(details[i].Date - release.Date);
-                                if (longerTimeSpan == TimeSpan.Zero) longerTimeSpan = TimeSpan.FromHours(1);
-                            }
-                        }
-                    }
-
-                    // Rates are quantity per hour. With the release at 08:00, 50 at 10:00 and 20
-                    // at 14:00, the maximum is 50 over 2 h = 25 and the minimum is 20 over 4 h =
-                    // 5. Two events with the same date give a zero span, and decimal division by
-                    // it throws.
-                    location.MaximumConsumptionQty = maxValue / (decimal)longerTimeSpan.TotalHours;
-                    location.MinimumConsumptionQty = minValue / (decimal)shorterTimeSpan.TotalHours;
+                    // Rates are quantity per hour, one for each date in the schedule. With the
+                    // release at 08:00, 50 at 10:00 and 20 at 14:00, the maximum is 50 over 2 h =
+                    // 25 and the minimum is 20 over 4 h = 5.
+                    CalculateConsumptionRates(deliveries, releaseDate, out maximumRate, out minimumRate);
+                    location.MaximumConsumptionQty = maximumRate;
+                    location.MinimumConsumptionQty = minimumRate;
                     location.AverageConsumptionQty = RelMaxMinConfigLocationBLL.CalculateAverageConsumption(location);
                     // A zero average is replaced by 1 before the maximum, minimum and safety stock
                     // calculations run on the location.
@@ -318,6 +286,56 @@
                     UpdateRelMaxMinConfigLocation(location);
                     InsertRelMaxMinLocationHistory(locationHistory);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the quantity due on each date, in date order. Overdue events count as due on the
+        /// release date, and events without quantity are left out.
+        /// </summary>
+        /// <param name="details">The events of the release, in any order</param>
+        /// <param name="releaseDate">The date of the release</param>
+        /// <returns>The total quantity due, keyed by date</returns>
+        private SortedList<DateTime, decimal> GetScheduledDeliveries(List<ReleaseDetail> details, DateTime releaseDate)
+        {
+            SortedList<DateTime, decimal> deliveries = new SortedList<DateTime, decimal>();
+            foreach (ReleaseDetail detail in details)
+            {
+                if (detail.Quantity <= 0) continue;
+
+                DateTime date = (DateTime)detail.Date;
+                if (date < releaseDate) date = releaseDate;
+
+                if (deliveries.ContainsKey(date)) deliveries[date] += detail.Quantity;
+                else deliveries.Add(date, detail.Quantity);
+            }
+            return deliveries;
+        }
+
+        /// <summary>
+        /// Calculates the highest and the lowest quantity per hour among the deliveries
+        /// </summary>
+        /// <param name="deliveries">The total quantity due, keyed by date</param>
+        /// <param name="releaseDate">The date from which the first gap is measured</param>
+        /// <param name="maximumRate">The highest rate, or zero without deliveries</param>
+        /// <param name="minimumRate">The lowest rate, or zero without deliveries</param>
+        private void CalculateConsumptionRates(SortedList<DateTime, decimal> deliveries, DateTime releaseDate,
+            out decimal maximumRate, out decimal minimumRate)
+        {
+            maximumRate = 0;
+            minimumRate = 0;
+            DateTime previousDate = releaseDate;
+            foreach (KeyValuePair<DateTime, decimal> delivery in deliveries)
+            {
+                // Dates are unique, so only a delivery due on the release date itself has no gap;
+                // it counts as consumed over one hour.
+                TimeSpan gap = delivery.Key - previousDate;
+                if (gap == TimeSpan.Zero) gap = TimeSpan.FromHours(1);
+
+                decimal rate = delivery.Value / (decimal)gap.TotalHours;
+                if (rate > maximumRate) maximumRate = rate;
+                if (minimumRate == 0 || rate < minimumRate) minimumRate = rate;
+                previousDate = delivery.Key;
             }
         }
 
